Touch turning misbehaves when more than one finger is down. The turn finger and the drag finger write the same yaw input, so whichever handler runs later wins. Lifting the drag finger also stops a turn that is still being held. A touch in the upper left, or just left of 37%, is claimed by both handlers at once. A cancelled touch is never released, so the camera keeps turning. A drag finger held still keeps spinning at its last speed, and pitch input lags one frame behind yaw.

Each finger should drive its own input. Releasing or cancelling one finger should not affect the other. A resting drag finger should ease to a stop, and yaw and pitch from the same frame should apply together.

Right now Update calls TakeInputForRotation and then TakeInputForYRotation. The first method does two jobs. It reads the joystick finger into rawMouseXValue, and then it converts rawMouseXValue and rawMouseYValue into mouseXValue and mouseYValue, accumulates rotationX and rotationY, clamps them and slerps the transform. The second method only reads the drag finger. It also writes rawMouseXValue and rawMouseYValue, using Mathf.Lerp toward deltaPosition times 40. So the two handlers share one yaw field, and the conversion runs between them.

This leads to several problems, all from the same shared state. First, when both fingers move in the same frame, the drag handler's lerp overwrites the joystick distance. Say the turn finger is held 100 px right of its start and the drag finger moves 2 px right. TakeInputForRotation writes 100. The frame's rotation has already used it. Then the drag handler writes Mathf.Lerp(100, 80, about 0.47), roughly 90.7, and the next frame starts from that value instead of the joystick distance. Second, when the drag finger ends, its release branch sets rawMouseXValue to 0. The turn finger is still held, but it stops turning until it moves again, because the joystick only rewrites its value on TouchPhase.Moved.

Ownership is the third problem. The turn handler claims any touch that begins at x below 37% of the width. The drag handler claims any touch that begins at x above 35%, or at x below 70% with y above 45% of the height. A touch in the 35 to 37% band, or anywhere in the upper left, becomes rotateFingerId and rotateYFingerId at once. On Moved frames the drag write lands last, so in practice such a touch already behaves as a drag. The joystick write is just wasted or briefly visible. So I will give those overlapping areas to the drag handler. That keeps the behaviour players already get there, and no touch ends up with two owners.

I will do this with a small static test for the drag area. It is the same condition the drag handler uses today, right of 35% or in the upper part left of 70%. The turn handler then claims a touch only if it is left of 37% and not in the drag area. I keep the 0.37 literal in the turn check, even though the drag-area exclusion now decides that band, so the existing numbers stay readable. Another option was to check rotateFingerId inside the drag handler. That would depend on call order and still let the turn handler grab upper-left touches that today act as drags. A region rule avoids both issues.

Fourth, neither handler looks at TouchPhase.Canceled. If the system interrupts a touch, rotateFingerId or rotateYFingerId keeps its id, and the raw value stays where it was. With a joystick offset of 100, rotationX keeps growing by 8 degrees a frame, at sensitivity 4 and timeScale 1, for as long as any other finger is on the screen. The next touch with a recycled id is then treated as already owned. I will add one small helper that treats Ended and Canceled the same and use it in both release branches.

Fifth, the drag values only change on Moved. A drag finger that moves 3 px up in one frame and then rests leaves rawMouseYValue at Mathf.Lerp(0, 120, about 0.47), roughly 56. While it rests, mouseYValue stays at 56 / 50 = 1.12, so pitch climbs 4.48 degrees per frame until the clamp stops it. The drag is supposed to follow per-frame movement, so a resting finger should mean no speed. I will run the same lerp on Stationary frames too. A stationary touch reports no movement, so the lerp target is 0 and the value decays smoothly, to about 29.9, then about 16, and so on at 60 fps. The joystick finger keeps its current rule, because its distance from the start point is meant to keep turning while it is held.

Sixth, the conversion runs before TakeInputForYRotation, so pitch and drag yaw from this frame only take effect next frame. I will split the method where the input loop ends. The touch loop and the cursor lock stay in TakeInputForRotation. Everything from the mouseXValue line through the roll reset moves into a new private ApplyRotation, and Update calls it after both handlers. It stays inside the touchCount and timeScale guard, so the comment there about divisions by timeScale only running while it is above zero stays true.

For the shared state I will give each handler its own fields. rawMouseXValue stays and becomes the joystick distance only. rawMouseYValue goes away, since only the drag handler ever wrote it. Two new private floats, rawDragXValue and rawDragYValue, hold the drag speed. ApplyRotation adds the joystick distance and the drag speed for yaw and uses the drag speed alone for pitch, both divided by 50 as today. With the turn finger at 100 and a 2 px drag on the first drag frame, yaw gets (100 + about 37.3) / 50, roughly 2.75, instead of one value overwriting the other. When the drag finger lifts, only the drag fields go to zero, and yaw falls back to 100 / 50 = 2.

A single finger behaves the same as before. A lone joystick finger still gives rawMouseXValue / 50. A lone drag finger still lerps toward 40 times its delta with the same factor, smoothSpeed times smoothDeltaTime times 80 over timeScale. The recoil folding, the clamp window of minimumY minus recoilY to maximumY minus recoilY, the slerp factor and the roll reset move unchanged into ApplyRotation. They still read mouseXValue and mouseYValue, which now include the same frame's drag input.

All of these fields and methods are private. The public surface is unchanged: sensitivity, sensitivityAmt, rotationX, rotationY, inputY, f1, f2, recoilX, recoilY, smoothSpeed, ClampAngle, Contains_POS, ScaleRect and setRect. The scene setup only adds the component to a camera, so nothing outside needs to change. The new helpers are private static so they cannot clash with the public statics.

Some comments become false and need fixing. The file header describes shared raw fields converted by the first method. The header also says the joystick finger starts in "the left part of the screen", which is now the lower left outside the drag area. The note about rawMouseYValue lagging a frame must go. The note in the drag handler that both handlers write rawMouseXValue and the later write wins must go. The remark that a 35 to 37% touch can also be claimed by the turn handler must go. The release comment must now say that only the drag values are cleared. The joystick example of 100 px giving 8 degrees per frame still holds, so I keep it.

Edge cases: if a finger is cancelled in the same frame another begins, the loop handles each touch by its own phase. The release check compares the stored id before clearing it, so one handler's release cannot clear the other handler's id. If the turn finger ends while a drag finger keeps moving, rawMouseXValue goes to 0 and the drag still drives yaw. Pausing with timeScale at 0 still skips all three calls, so the lerp and slerp never divide by zero.

A play-mode test with simulated touches should check several things. A joystick finger keeps turning while a drag finger lifts. A cancelled joystick touch stops the turn and frees the id for the next touch. A drag finger held still makes rotationY settle instead of climbing. A touch beginning in the upper left sets only rotateYFingerId. The area and release helpers also deserve direct checks at the 35%, 37%, 70% and 45% edges.

@@ -1,9 +1,11 @@
 /*
- * Turns the camera from touch input. A finger that starts in the left part of the screen steers
- * yaw like a joystick, measured from where it first touched. A finger in the right or upper area
- * drags both yaw and pitch by its per-frame movement. Update calls TakeInputForRotation and then
- * TakeInputForYRotation, and both write shared raw input fields that the first method converts
- * into accumulated angles. Recoil offsets are added on top of the clamped angles, and the rotation
+ * Turns the camera from touch input. A finger that starts in the lower left part of the screen
+ * steers yaw like a joystick, measured from where it first touched. A finger in the right or upper
+ * area drags both yaw and pitch by its per-frame movement and eases to rest when held still.
+ * Update calls TakeInputForRotation, TakeInputForYRotation and then ApplyRotation. Every touch has
+ * at most one owner, each handler writes only its own raw input fields, and ApplyRotation adds
+ * them into accumulated angles in the same frame. Recoil offsets are added on top of the clamped
+ * angles, and the rotation
  * eases toward its target each frame. Static helpers test touches against rectangles laid out for
  * a 1280 by 800 screen.
  */
@@ -54,8 +56,11 @@
 	private Vector3 xpos = Vector3.zero;
     private float mouseXValue ;
     private float mouseYValue ;
+    // Distance of the turn finger from where it first touched; only TakeInputForRotation writes it.
     private float rawMouseXValue ;
-    private float rawMouseYValue ;
+    // Smoothed per-frame movement of the drag finger; only TakeInputForYRotation writes these.
+    private float rawDragXValue ;
+    private float rawDragYValue ;
 
 
 
@@ -103,6 +108,7 @@
 			{
 				TakeInputForRotation();
 				TakeInputForYRotation();
+				ApplyRotation();
 				isRotating = true;
 			}
 			else
@@ -130,8 +136,9 @@
 		Screen.showCursor = false;
         for( int i = 0; i < Input.touchCount; ++i ) {
             
-                // Only touches that begin in the left 37% of the width can claim the turn finger.
-                if(Input.GetTouch(i).position.x< Screen.width*0.37f)
+                // Only touches that begin in the left 37% of the width, outside the drag area, can
+                // claim the turn finger, so no touch is owned by both handlers.
+                if(Input.GetTouch(i).position.x< Screen.width*0.37f && !IsDragArea(Input.GetTouch(i).position))
             {
            
                 if(Input.GetTouch(i).phase == TouchPhase.Began)
@@ -154,7 +161,9 @@
                 }
                 
             }
-            if(Input.GetTouch(i).phase == TouchPhase.Ended)
+            // A cancelled touch releases the turn finger just like a lifted one, so the joystick
+            // cannot stay stuck on.
+            if(IsTouchReleased(Input.GetTouch(i).phase))
             {
 
 					if(rotateFingerId == Input.GetTouch(i).fingerId)
@@ -167,12 +176,19 @@
             }
         }
 
-        // For example, a finger held 100 px right of its start gives 100/50 = 2, and with
-        // sensitivity 4 and timeScale 1 rotationX grows by 8 degrees every frame.
-        mouseXValue = rawMouseXValue/50 ;
-        // rawMouseYValue is only set in TakeInputForYRotation, which runs after this, so tilt
-        // input takes effect one frame later.
-        mouseYValue = rawMouseYValue/50 ;
+	}
+	
+	/// <summary>
+	/// Turns the raw input gathered by both touch handlers into angles. It runs after both of them,
+	/// so yaw and pitch from this frame's touches are applied in the same frame.
+	/// </summary>
+	void ApplyRotation()
+	{
+        // The joystick distance and the drag speed are kept apart and added here, so neither finger
+        // overwrites the other. For example, a turn finger held 100 px right of its start gives
+        // 100/50 = 2, and with sensitivity 4 and timeScale 1 rotationX grows by 8 degrees every frame.
+        mouseXValue = (rawMouseXValue + rawDragXValue)/50 ;
+        mouseYValue = rawDragYValue/50 ;
    
 	   
 		
@@ -211,6 +227,23 @@
 		// Keeps pitch and yaw and forces roll to zero.
 		myTransform.rotation = Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, 0);  
 		
+	}
+	
+	/// <summary>
+	/// True for touches the drag handler owns: right of 35% of the width, or in the upper part of
+	/// the screen left of 70% of the width.
+	/// </summary>
+	private static bool IsDragArea(Vector2 position)
+	{
+		return position.x > Screen.width * 0.35f || (position.x < Screen.width * 0.7f && position.y > Screen.height * 0.45f);
+	}
+	
+	/// <summary>
+	/// Ended and Canceled both mean the finger no longer drives the camera.
+	/// </summary>
+	private static bool IsTouchReleased(TouchPhase phase)
+	{
+		return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
 	}
 	
 	public static float ClampAngle(float angle,float min,float max)
@@ -235,9 +268,9 @@
         for (int i = 0; i < Input.touchCount; ++i)
         {
           
-            // Claims touches right of 35% of the width, or in the upper part of the screen; a
-            // touch between 35% and 37% can also be claimed by the turn handler.
-            if (Input.GetTouch(i).position.x > Screen.width * 0.35f || ((Input.GetTouch(i).position.x < Screen.width * 0.7f) && (Input.GetTouch(i).position.y > Screen.height * 0.45f)))
+            // Claims touches right of 35% of the width, or in the upper part of the screen. The
+            // turn handler leaves this area alone, so each touch has exactly one owner.
+            if (IsDragArea(Input.GetTouch(i).position))
             {
                
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
@@ -246,27 +279,28 @@
                 }
             }
 
-            if (Input.GetTouch(i).phase == TouchPhase.Moved)
-            {
-
-                // Eases the raw values toward 40 times the finger's movement this frame, with a
+            // A finger resting still reports no movement, so its speed eases back to zero instead
+            // of turning on at the last value.
+            if (Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary)
+            {
+
+                // Eases the drag values toward 40 times the finger's movement this frame, with a
                 // factor of about 0.35*80/60 ≈ 0.47 at 60 fps.
                 if (rotateYFingerId == Input.GetTouch(i).fingerId)
                 {
-                    // Both this and the turn finger write rawMouseXValue. The later write in a
-                    // frame wins.
-                    rawMouseXValue =  Mathf.Lerp(rawMouseXValue, Input.GetTouch(i).deltaPosition.x*40, smoothSpeed * Time.smoothDeltaTime * 80 / Time.timeScale);
-                        rawMouseYValue =  Mathf.Lerp(rawMouseYValue, Input.GetTouch(i).deltaPosition.y*40, smoothSpeed * Time.smoothDeltaTime * 80 / Time.timeScale);
-                }
-
-            }
-            // Lifting this finger zeroes both raw axes, so the turn stops at once.
-            if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                    rawDragXValue =  Mathf.Lerp(rawDragXValue, Input.GetTouch(i).deltaPosition.x*40, smoothSpeed * Time.smoothDeltaTime * 80 / Time.timeScale);
+                    rawDragYValue =  Mathf.Lerp(rawDragYValue, Input.GetTouch(i).deltaPosition.y*40, smoothSpeed * Time.smoothDeltaTime * 80 / Time.timeScale);
+                }
+
+            }
+            // Lifting or cancelling this finger zeroes only the drag values, so a held turn finger
+            // keeps turning.
+            if (IsTouchReleased(Input.GetTouch(i).phase))
             {
                     if (rotateYFingerId == Input.GetTouch(i).fingerId)
                     {
-                        rawMouseXValue = 0;
-                        rawMouseYValue = 0;
+                        rawDragXValue = 0;
+                        rawDragYValue = 0;
                         rotateYFingerId = -1;
                     
                 }
